When someone contacts staff with several images, the service sends them all at the same time, so they can land in the staff thread in any order. That hurts when the images are consecutive screenshots of a conversation, because staff may read them out of sequence. Whoever sets up the service should be able to choose to have images sent strictly in the order given, each one only after the previous has gone through, and with nothing further sent once one fails. Unless that is chosen, sending must behave exactly as it does today.

The last step of ContactStaffAsync hands the command handler a lambda that maps every image to a SendImageMessage call and wraps the lot in Task.WhenAll. All the requests are therefore in flight together, and the comment above it already admits that they may complete in any order. For a single image that is harmless. For a series of screenshots it means the order the user chose is not carried over to the requests, and nothing on the service lets anyone ask for it.

Suppose a user attaches A, B and C, and B is much larger than the others. Today the three sends start together, C can finish before B, and a thread that shows messages by arrival would probably read A, C, B. The returned array is still A, B, C, because WhenAll yields results in the order of its input tasks, so the caller gets no hint that anything was shuffled. With ordered sending switched on, B starts only once A's call has completed, and C only once B's has, so the requests reach the messaging API in the chosen order and the array is A, B, C as before.

I don't want to make sequential sending the only behaviour. Starting everything together is quicker, since the total wait is roughly that of the slowest upload instead of the sum of all of them, and existing users should not lose that unasked. So it becomes a choice, and leaving it alone keeps the current Task.WhenAll expression and its result.

The choice could be an extra argument on ContactStaffAsync, but the class implements IAbuseReportService, so a changed signature would no longer match the interface, and an overload would be out of reach for code that holds only the interface. An optional constructor parameter would reach such code, yet some containers are fussy about a plain bool in a constructor, and how this service gets registered still has to be checked. A public bool property, SendImagesInOrder, avoids both problems: construction stays as it is, the default is false, and whoever creates the service can set it while callers keep using the same method. It is a setting for the whole service and not for one report, which suits a decision about how staff threads should read.

The sequential path is a small private async method that awaits each SendImageMessage in a foreach and collects the messages in a list. I pass it the thread's data object and read ThreadId inside, just as the existing lambda does. It still runs inside a single HandleRemoteCommandAsync call, so the handler sees one batch with one outcome, and the return type remains CommandResult of InstantMessage[]. One handler call per image would force me to merge several results by hand, with no obvious rule for doing so.

Failure is where the two paths differ. If B fails today, C has already been started and may well arrive anyway. In ordered mode the exception leaves the loop at B, so A is in the thread and C is never sent. That is the right meaning for an ordered series, since carrying on would leave a gap that staff cannot notice, but it deserves a sentence in the method's comment. In both modes the handler receives a faulted task, and the messages that did go through are not part of it.

An empty sequence gives an empty array on either path. A null sequence still throws once the handler runs the lambda, though from the foreach it is a NullReferenceException where Select raises ArgumentNullException; the comment only promises that null is not allowed, so I word it to cover both paths. The cancellation token goes to every send unchanged, null included.

Tests should use a messaging client whose sends complete on demand. With the property set, the second send must not begin until the first is released, the array must follow the input, and a failing second image must leave the third unsent. With the property untouched, all three sends must begin before any is released. The opening file comment and the method summary describe the sending too, so both should mention the choice.

@@ -3,8 +3,9 @@
  * which turn each remote call into a QueryResult or CommandResult. The description methods fetch
  * text about the reported item from the social client. ReportUserAsync and ReportPostAsync send
  * reports through the messaging client. ContactStaffAsync first creates a staff thread and then
- * sends the images into it. Each call is handed over as a lambda so the handler runs it, and the
- * cancellation token, possibly null, is passed through unchanged.
+ * sends the images into it, all together or, with SendImagesInOrder set, one after another. Each
+ * call is handed over as a lambda so the handler runs it, and the cancellation token, possibly
+ * null, is passed through unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,13 @@
         private readonly IMessagingApiClient _messagingApiClient;
         private readonly IQueryHandler _queryHandler;
         private readonly ICommandHandler _commandHandler;
+
+        /// <summary>
+        /// When true, ContactStaffAsync sends the images one at a time in the order given. False,
+        /// the default, sends them all together, which is quicker but lets them arrive in any
+        /// order. Meant to be set once, where the service is created.
+        /// </summary>
+        public bool SendImagesInOrder { get; set; }
 
         public AbuseReportService(ISocialApiClient socialApiClient, IMessagingApiClient messagingApiClient,
             IQueryHandler queryHandler, ICommandHandler commandHandler)
@@ -75,7 +83,9 @@
             _commandHandler.HandleRemoteCommandAsync(() => _messagingApiClient.ReportPost(reportMessage, profileToReportId, profileId, reportType, cancellationToken));
 
         /// <summary>
-        /// The message opens a thread with the staff; the images follow in that thread.
+        /// The message opens a thread with the staff; the images follow in that thread, together or
+        /// one by one as SendImagesInOrder says. The returned messages are in the order of images
+        /// either way.
         /// </summary>
         public async Task<CommandResult<InstantMessage[]>> ContactStaffAsync(string reportMessage, IEnumerable<MessageImage> images,
             CancellationToken? cancellationToken = default)
@@ -91,11 +101,33 @@
                 return _commandHandler.FromResult<NewThreadCreationDto, InstantMessage[]>(thread);
             }
 
-            // Task.WhenAll starts all image sends together, so they may complete in any order, and
-            // the handler receives the whole batch. With no images the array is empty. If any send
-            // fails, WhenAll faults, and the handler decides how that becomes the result. images
-            // must not be null, because Select throws when the handler runs the lambda.
+            // On both paths the handler receives the whole batch as one call. With no images the
+            // array is empty. If a send fails, the batch faults, and the handler decides how that
+            // becomes the result. images must not be null, because either path throws when the
+            // handler runs the lambda.
+            if (SendImagesInOrder)
+            {
+                return await _commandHandler.HandleRemoteCommandAsync(() => SendImagesOneByOneAsync(thread.Data, images, cancellationToken)).ConfigureAwait(false);
+            }
+
+            // Task.WhenAll starts all image sends together, so they may complete in any order.
             return await _commandHandler.HandleRemoteCommandAsync(() => Task.WhenAll(images.Select(image => _messagingApiClient.SendImageMessage(thread.Data.ThreadId, image, cancellationToken)))).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Starts each send only after the one before it has completed. The first failed send ends
+        /// the loop, so the images after it are not sent.
+        /// </summary>
+        private async Task<InstantMessage[]> SendImagesOneByOneAsync(NewThreadCreationDto thread, IEnumerable<MessageImage> images,
+            CancellationToken? cancellationToken)
+        {
+            var messages = new List<InstantMessage>();
+            foreach (var image in images)
+            {
+                messages.Add(await _messagingApiClient.SendImageMessage(thread.ThreadId, image, cancellationToken).ConfigureAwait(false));
+            }
+
+            return messages.ToArray();
         }
     }
 }
